When patching an issue goes wrong, the caller always gets the same text: "A problem occurred while trying to update the Issue". That holds even when the changes were applied and only reading the issue back failed, so people may repeat an update that already took effect.

The Failure message should say whether nothing was changed, some changes may have been saved, or the issue was updated but could not be read back. A cancelled request should be described as cancelled, and one cancelled before any operation starts should leave the issue untouched. It stays a Failure; successful, unauthorized and invalid requests behave as today.

The method has three phases with very different consequences for the caller. First come the checks, which end with the IsValidationError return. Then ProcessPatchOperations runs against the issue. After that the visibility requirements are fetched and the issue is searched for again. All three sit in one try block, and the single catch answers every exception with "A problem occurred while trying to update the Issue". The phase in which the exception happened is lost at that point, although it is exactly what the caller needs in order to decide what to do next.

The worst case is the third phase. Suppose a request for issue 42 passes validation, ProcessPatchOperations completes, and _issueRepository.Search then throws a timeout. Today the caller reads "A problem occurred while trying to update the Issue", which sounds as if the update did not happen. With the new lines the same request gives "The Issue was updated, but a problem occurred while reading it back". A user who sees that reloads the issue instead of sending the patch a second time, which matters for any operation that is not harmless to repeat.

The second case is cancellation. The existing comment in the catch admits that an OperationCanceledException from the token gets the same message as everything else. If the token for issue 42 is cancelled while validation is still running, the method today goes on to call ProcessPatchOperations with that token, and whether anything is written depends on how early the orchestrator looks at it. With the new lines the token is checked first, the operations never start, and the response says "The update was cancelled. No changes were made to the Issue".

To know the phase inside the catch I need a value that outlives the try block, so I declare a stage local next to response. It starts at Checking, moves to Applying immediately before the orchestrator is called, and moves to Applied immediately after that call returns. A small private enum names the three values. I prefer that to two booleans, because booleans would allow a combination such as applied but never started, and the reader would have to work out that it cannot occur.

The other obvious shape is a separate try/catch around each phase. That would work, but it repeats the logging and the AddInfo call three times and pushes the main flow of the method further to the right. Keeping one catch and letting it look at the stage leaves the order of the steps readable and keeps a single place where exceptions become a Failure. The choice of text goes into a private static method with a switch expression, so the whole mapping can be read in one go.

The Applying stage has to be worded carefully. I do not know from here whether the orchestrator applies its operations atomically; that still has to be checked. An exception from that call may therefore mean that nothing was saved, or that the first operations were. The message says "Some changes may have been saved", which is true either way. If the orchestrator turns out to be all-or-nothing, that wording can be tightened later without touching the rest.

For recognising cancellation I require both that the exception is an OperationCanceledException and that the caller's own token is cancelled. A dependency can raise the same exception type for an internal timeout, and calling that a cancelled update would mislead a caller who never cancelled anything. The opposite case also exists: a dependency may react to the cancelled token with some other exception type. That is reported as an ordinary problem in the right stage, so the part about saved changes is still correct.

Once the stage is Applied, cancellation no longer affects the text. The update is done, and that is the important fact whatever interrupted the reading back. The search that yields more than one item belongs here as well: SingleOrDefault throws, and the response now says that the issue was updated. A search that yields no item does not throw, so it still returns null data with no Failure, and I leave that as it is.

I keep the Failure type for all of these outcomes, including the one where the update went through. Callers probably branch on the info type, and turning this case into something else would be a larger decision than better wording. Where the old sentence still fits, I keep it as the opening of the new text, so a log search or a person used to it still recognises it. A consumer comparing the full text would notice the difference, which the request accepts.

The class is registered as the scoped implementation of IIssuePatchInteractor. The Patch signature stays the same and no new dependency is needed, so that registration and callers going through the interface keep compiling. Three comments do need attention: the summary at the top, the remark about SingleOrDefault landing in the catch, and the one in the catch that says every exception maps to the same message.

Tests should pin down the message for each stage. An exception from the validator should give the text that ends in "No changes were made", and one from the orchestrator should give "Some changes may have been saved". An exception from the search should give the text saying the issue was updated. A token cancelled before the call should additionally prove that ProcessPatchOperations is never invoked. One more case is worth having: an OperationCanceledException from the orchestrator while the token is not cancelled, which must read as a problem and not as a cancellation.

@@ -4,7 +4,9 @@
  * orchestrator, and then reads the issue back through a search limited by the user's visibility
  * requirements. Results are reported on the ServiceLayerResponse rather than thrown. An
  * unauthorized user or a failed validation ends the method early without changing anything. Any
- * exception is logged and turned into a Failure info.
+ * exception is logged and turned into a Failure info whose message tells the caller how far the
+ * patch got: nothing changed, possibly some changes saved, or updated but not read back. A request
+ * that is cancelled before the operations start leaves the issue untouched.
  */
 namespace Obverel.Domain.Business.Issues.Update;
 
@@ -35,9 +37,25 @@
   IIssueVisibility _issueVisibility,
   ICacheScopeManager _cacheScopeManager) : IIssuePatchInteractor
 {
+  // How far a patch request has come; decides what a failure message can say about the issue.
+  private enum PatchStage
+  {
+    // Authorization and validation; the issue has not been touched.
+    Checking,
+
+    // The orchestrator is running; some operations may already have taken effect.
+    Applying,
+
+    // All operations are done; only reading the issue back remains.
+    Applied
+  }
+
   public async Task<ServiceLayerResponse<ViewIssue>> Patch (PatchIssueRequest request, IUserIds initiatingUser, CancellationToken cancellationToken)
   {
     var response = new ServiceLayerResponse<ViewIssue>();
+
+    // Declared outside the try block so that the catch can see it.
+    var stage = PatchStage.Checking;
     try
     {
       // The using declaration disposes the scope when the try block exits, including on early
@@ -65,8 +83,13 @@
       await response.AddValidationAsync(_patchIssueValidator, context);
       if (response.IsValidationError) return response;
 
+      // Last point at which a cancelled request can stop without having changed the issue.
+      cancellationToken.ThrowIfCancellationRequested();
+
       // Operations run only after validation has passed.
+      stage = PatchStage.Applying;
       await _issuePatchOrchestrator.ProcessPatchOperations(request, initiatingUser, cancellationToken);
+      stage = PatchStage.Applied;
 
       var updatedResponseFilter = await _issueVisibility.GetAllowedIssueRequirements(initiatingUser.Id);
       var updatedIssueResponse = await _issueRepository.Search(
@@ -88,16 +111,35 @@
         updatedResponseFilter);
 
       // If the search returns no item, the response carries null data; more than one item would
-      // make SingleOrDefault throw and land in the catch.
+      // make SingleOrDefault throw and land in the catch, which reports the issue as updated but
+      // not read back.
       var updatedIssue = updatedIssueResponse.Items.SingleOrDefault();
       return response.AddData(updatedIssue);
     }
     catch (Exception ex)
     {
-      // This catch takes every exception, including an OperationCanceledException from the token,
-      // and maps it to the same Failure message.
+      // This catch takes every exception. An OperationCanceledException counts as a cancellation
+      // only if the caller's token was cancelled; a dependency may throw one for its own timeout.
       LogAdapter.Error(_logger, ex.Message, ex);
-      return response.AddInfo<Failure>("A problem occurred while trying to update the Issue");
+      var wasCancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+      return response.AddInfo<Failure>(DescribeFailure(stage, wasCancelled));
     }
   }
+
+  private static string DescribeFailure (PatchStage stage, bool wasCancelled) => stage switch
+  {
+    // The update is complete here, so it no longer matters what interrupted the re-read.
+    PatchStage.Applied =>
+      "The Issue was updated, but a problem occurred while reading it back",
+
+    PatchStage.Applying when wasCancelled =>
+      "The update was cancelled while changes were being applied. Some changes may have been saved",
+    PatchStage.Applying =>
+      "A problem occurred while trying to update the Issue. Some changes may have been saved",
+
+    _ when wasCancelled =>
+      "The update was cancelled. No changes were made to the Issue",
+    _ =>
+      "A problem occurred while trying to update the Issue. No changes were made"
+  };
 }
